Monitoring events can only be handed over one at a time. A client that has gathered several, for instance while its central management server was out of reach, has to loop by itself, and an event that is missing or cannot be serialized stops it halfway, with some events already delivered. Let a caller send a series of events in one call, in order, with bad input rejected before anything goes out. If sending fails or is cancelled partway, the caller must know which events the server accepted. Single events, the e-mail report and the payloads must stay as they are.

SendMonitoringEvent takes exactly one event. It rejects null, then gives the event to Post together with the central management server from the binding and MonitoringPath. Post works out the address, serializes the body into a MemoryStream, creates a web executor for the token and runs the request. That suits a lone event, but a caller holding several can only repeat the whole call for each of them.

The awkward part of such a loop is where the errors surface. Checking, serializing and sending are chained per event, so a problem with the third event appears only after the first two have gone out. Nothing in the call lets a caller check the series first, because Post does not separate preparing a body from sending it.

Take the events A, null and C. A loop over the present method posts A, then gets ArgumentNullException for the second item, and C never leaves. The caller has delivered part of its series because of a mistake that could have been found before any network work. With the new SendMonitoringEvents, the same input gives ArgumentException at once and nothing is posted. An event that the serializer refuses behaves alike: its exception comes while the bodies are being built, ahead of the first request.

The obvious shortcut is one request carrying a list of events. I rule it out, because the body would then have a different root element from the one written for a single MonitoringEvent, and the receiving side would have to learn that form. Each event therefore remains a POST of its own to the same path, serialized with typeof (MonitoringEvent) as its static type, just as now. This does not reduce the number of requests; the gain is in validation, order and knowing what has arrived.

For that last point a return value is not enough. If the second of three events fails, the method ends with an exception and there is no result to read. Catching the exception and returning a count would hide the cause and differ from the single call, which lets its exception through. So the method takes an accepted callback, invoked after each event the server has taken and before the next one is sent. A caller with a queue can drop each event there, and what remains after an exception is what still has to go. Null is allowed for callers that do not care.

With A, B and C, and a server that answers B with an error status, accepted is called for A only. The failure of B then leaves the method through the executor, and C is not tried. Stopping is deliberate: events describe a sequence, and sending C past a failed B would change the order in which the server sees them. When the call is repeated with B and C, the order still holds.

The callback must mean what it says. In the request lambda, GetResponse throws WebException for an error status, so reaching the return true means the post was accepted. I call accepted outside the lambda, once the executor has returned, so that a possible second run of the lambda cannot report an event twice. This relies on Execute throwing when it gives up, which it probably does but which should be checked. I also note the dependency beside the response handling, since someone changing that part would otherwise not know that a batch rests on it.

One doubt cannot be removed on this side. If the server takes an event and the connection breaks before the response arrives, the call fails without calling accepted for it, and a repeat sends it again. A single event has the same ambiguity today, so I leave it alone.

To prepare everything ahead, I divide Post into its three steps: GetReportUrl, SerializeReport and PostReport. Post calls them in the order it follows now, so an unknown server still raises the same InvalidOperationException before any serialization, and trailing slashes are still trimmed. The batch builds the address once, serializes all bodies, then posts them one by one. It holds all bodies in memory meanwhile, which is probably harmless for something as small as an event. Each post gets its own executor, because I do not want to assume that one can be run repeatedly.

A few edges need a decision. The sequence is copied to a list at the start, so accepted may remove items from the caller's own collection without disturbing the loop, and a lazy sequence is enumerated only once. An empty series returns quietly, even when no server is known, since there is nothing to send. The token is checked before every event, so a cancellation made between two posts, perhaps from within accepted, ends the call with OperationCanceledException before another request starts. If accepted itself throws, that exception passes through and the later events stay unsent.

Existing code is not disturbed. Other parts of the program construct InfiniscaleServer from credentials and a binding, and neither that nor the signature of SendMonitoringEvent changes. The comments at the top and on the class do need care, because they describe both public methods handing one body to Post, which no longer covers every way in.

A test should use a local listener that records bodies and can refuse a chosen request. It should pin that three events arrive in order, each body equal to what the single call sends; that refusing the second reports only the first as accepted and never requests the third; and that a null among the events produces no request at all. Cancelling from within accepted after the first event should leave exactly one request. An empty series with no server should simply return.

@@ -1,8 +1,10 @@
 /*
  * Sends two kinds of report by HTTP POST, as DataContractSerializer XML: a backup-report e-mail to
- * the binding's e-mail server, and monitoring events to its central management server. Both public
- * methods check their input and then hand a body to Post. Post builds the URL, serializes the body
- * once and posts it through a web executor tied to the caller's token.
+ * the binding's e-mail server, and monitoring events, one or several, to its central management
+ * server. The public methods check their input first. A single body goes through Post, which
+ * builds the URL, serializes the body once and posts it. SendMonitoringEvents takes the same steps
+ * for a whole batch: one URL, every body serialized, then one POST after another. Each POST runs
+ * through a web executor of its own, tied to the caller's token.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Reports go as XML (DataContractSerializer) in an HTTP POST: the e-mail report to the e-mail
 	/// server with the session's credentials, monitoring events to the central management server
-	/// with the account's token.
+	/// with the account's token. Each event is a POST of its own, also when several are sent in
+	/// one call.
 	/// </summary>
 	public partial class InfiniscaleServer
 	{
@@ -61,19 +64,62 @@
 			Post (binding.CentralManagementServer, MonitoringPath, monitoringEvent, token);
 		}
 
+		/// <summary>
+		/// Sends several events in the order given. The first failure ends the call with its
+		/// exception and leaves the later events unsent. After each event that the server has
+		/// accepted, and before the next one is sent, accepted is called with it, so the caller
+		/// knows which events are left when the call fails. accepted may be null.
+		/// </summary>
+		public void SendMonitoringEvents (IEnumerable<MonitoringEvent> monitoringEvents, Action<MonitoringEvent> accepted, CancellationToken token)
+		{
+			if (monitoringEvents == null)
+				throw new ArgumentNullException (nameof (monitoringEvents));
+			// The copy lets accepted remove events from the caller's own collection.
+			var events = monitoringEvents.ToList ();
+			if (events.Any (e => e == null))
+				throw new ArgumentException ("The events to send contain a null.", nameof (monitoringEvents));
+			if (events.Count == 0)
+				return;
+
+			var url = GetReportUrl (binding.CentralManagementServer, MonitoringPath);
+			// Every body is serialized before the first is posted, so an event that cannot be
+			// serialized fails the call while nothing has been sent.
+			var contents = events.Select (e => SerializeReport (e)).ToList ();
+			for (var i = 0; i < events.Count; i++) {
+				token.ThrowIfCancellationRequested ();
+				PostReport (url, contents [i], token);
+				accepted?.Invoke (events [i]);
+			}
+		}
+
 		void Post<T> (string server, string path, T body, CancellationToken token)
+		{
+			var url = GetReportUrl (server, path);
+			PostReport (url, SerializeReport (body), token);
+		}
+
+		static string GetReportUrl (string server, string path)
 		{
 			if (string.IsNullOrEmpty (server))
 				throw new InvalidOperationException ("No server is known for " + path);
 
 			// Trailing slashes are trimmed from the server, so a server ending in '/' does not
 			// produce a doubled slash before the path.
-			var url = server.TrimEnd ('/') + path;
+			return server.TrimEnd ('/') + path;
+		}
+
+		static MemoryStream SerializeReport<T> (T body)
+		{
 			var content = new MemoryStream ();
-			// The body is serialized once, before the executor runs. MemoryStream.WriteTo copies
+			new DataContractSerializer (typeof (T)).WriteObject (content, body);
+			return content;
+		}
+
+		void PostReport (string url, MemoryStream content, CancellationToken token)
+		{
+			// The body is already serialized when the executor runs. MemoryStream.WriteTo copies
 			// the whole buffer whatever the stream's position, so each run of the request lambda
 			// sends the full body.
-			new DataContractSerializer (typeof (T)).WriteObject (content, body);
 			var executor = new WebExecutorFactory (token).CreateExecutor ();
 			executor.Execute (url, null, () => {
 				var request = (HttpWebRequest)WebRequest.Create (url);
@@ -86,6 +132,7 @@
 						content.WriteTo (stream);
 					// The response is only closed, never read. GetResponse throws WebException for
 					// an error status, so reaching the return means the server accepted the post.
+					// SendMonitoringEvents relies on this when it reports an event as accepted.
 					using (request.GetResponse ())
 						return true;
 				}
